The project folder fields in the Balsa panel are filled from the .env only once, when the panel is created. If that file changes later, reopening the panel still shows the old folders, and applying them silently writes the old values back. Some files also defeat a save: when a folder key appears twice, the saved folder is not the one read back.

Opening the panel should show the folders the .env holds now, without discarding anything the user typed but has not applied. Unapplied edits should be pointed out on opening, and an applied folder must be the one read next time.

The three folder fields get their text in the constructor: it reads the .env, looks up PROJETOS_1 to PROJETOS_3, and suggests folders if all three are empty. Nothing in Open touches them again. The bar builds a single BalsaPanel as a readonly field and calls Open on it each time, so the values on screen can be as old as the app's own start.

The stale display would be a small nuisance if the fields were read-only, but ApplyEnv copies the trimmed text of all three into the dictionary it writes, empty ones included. Suppose the .env says PROJETOS_1=C:\a when the app starts, and something else later changes it to D:\b. Today the panel still shows C:\a, and applying a change to the second folder also puts C:\a back into the first key. With the fields refreshed on opening, the first one shows D:\b, and applying writes D:\b.

The simplest answer is to run the constructor's loop again in Open, but that destroys drafts. Someone who types a path, leaves the panel to check something and comes back would find the field reset. So the panel has to tell its own text from the user's, and comparing a field with the file is not enough for that: a difference can come from either side.

I therefore keep two small arrays. _savedFolders is what the file held at the last read, and _shownFolders is the text the panel itself last put in the fields or saw applied. A field whose text differs from _shownFolders is an edit, and everything else may follow the file. I prefer this to a flag raised by a text-changed handler, because the panel's own assignments would raise it too and need suppressing.

The automatic suggestion needs care, because it fills fields while the .env is still empty. If it counted as an edit, folders that arrive in the file later would never replace it. If it counted as the file's content, the next opening would wipe it. Recording the suggestion as shown, and leaving the fields alone whenever the file's three values equal those of the last read, covers both: the suggestion survives while the file is unchanged, and gives way as soon as the file gets folders.

That is also why any change in the file updates every untouched field, not only the key that moved. With a suggestion of X, Y and Z on screen and a file that now holds only PROJETOS_1=A, updating one field would leave A, Y, Z, a mixture nobody chose. The refresh gives A and two empty fields instead. The suggestion itself stays in the constructor, so clearing all folders on purpose does not bring it back at the next opening.

An edited field keeps its text when the file changes, with one exception: if the trimmed text already equals the new value, there is nothing left to protect and the field counts as shown again. Otherwise a draft that happens to match the file would stay pinned and ignore every later change.

Keeping drafts silently creates a new ambiguity, since the user can no longer tell which fields mirror the file. On opening, after the old statuses are collapsed, FoldersStatus names each unapplied field and the value the .env holds for it. For a second field edited to C:\new over a stored C:\old, it reads "Ainda não aplicado: pasta 2 (no .env: C:\old)." An empty stored value is shown as "vazia". The notice returns on every opening while the difference lasts, and when nothing is pending the status stays hidden as it does now.

Reading in Open also means a read can fail while the user is clicking, for example when another process has the file locked. An exception there would escape from a plain click, so the refresh catches IOException and UnauthorizedAccessException, leaves the fields as they are and puts the reason in the same status. The constructor calls the inner method without that catch, so a failure at creation still propagates as it does now.

The apply step has to settle the two arrays as well, or freshly applied folders would keep looking like edits. Rather than assume the write landed, I read the folders back after Env.Write and mark the fields as shown only if they match. If there is no .env to write to, the read-back is empty, the typed folders remain edits, and the next opening does not blank them.

That read-back only works if Env reads and writes the same line, and today it does not always. Read goes through every line and lets the last occurrence of a key win, while Write uses FindIndex and replaces the first. With PROJETOS_1=C:\a followed further down by PROJETOS_1=C:\b, saving C:\c changes the first line and Read still returns C:\b. Taking the last match makes Read return C:\c, and the earlier line stays where it is.

The two also disagree on what a key is. Read trims around the name, so it accepts "PROJETOS_1 = C:\a", whereas Write looks for the exact prefix "PROJETOS_1=" and appends a second line. A single KeyOf, used by both, ends that: the spaced line is rewritten as PROJETOS_1=C:\c in its own position. Commented lines are still skipped, so "#PROJETOS_1=..." is never overwritten. This applies to every key passed to Write, which any other caller of Env would notice too, but the lines it writes keep the KEY=value form.

Two things I leave alone on purpose. Surrounding quotes still come back as part of the value, because Read serves the whole file and stripping them would change results for keys that have nothing to do with folders. And there is no file watcher: refreshing on opening covers the long gap between app start and use, and leaves only the short window between opening the panel and applying.

Tests should pin the Env pair first, since it needs only a temporary file: a repeated key, a spaced key, a commented key and an absent one, each written and then read back. For the panel, the cases worth fixing are an untouched field following a changed file, an edited field surviving it with the notice naming the right folder, an unapplied suggestion surviving an unchanged file and yielding to a changed one, and a reopening right after a successful apply showing no notice.

@@ -19,6 +19,10 @@
 public partial class BalsaPanel : GlassPanel
 {
     readonly TextBox[] _folders;
+    // O que o .env tinha na última leitura, e o texto que o próprio painel pôs nos campos:
+    // campo diferente do segundo é edição do usuário ainda não aplicada.
+    string[] _savedFolders = [];
+    string[] _shownFolders = [];
     nint _back;
     public event Action? PeersChanged;
 
@@ -45,12 +49,15 @@
         };
 
         _folders = [Folder1, Folder2, Folder3];
-        var envs = Env.Read();
-        // Keys missing from the .env come back as empty fields.
-        for (var i = 0; i < 3; i++)
-            _folders[i].Text = envs.GetValueOrDefault($"PROJETOS_{i + 1}", "");
+        MarkShown();
+        SyncFolders();
         // Só sugere se estiver tudo vazio: pasta que o Doca não mandar é mantida de propósito.
-        if (Array.TrueForAll(_folders, f => f.Text.Length == 0)) FillFromDoca();
+        if (Array.TrueForAll(_folders, f => f.Text.Length == 0))
+        {
+            FillFromDoca();
+            // Sugestão não é edição: se o .env ganhar pastas depois, elas tomam o lugar dela.
+            MarkShown();
+        }
 
         PcName.LostFocus += async (_, _) => await SaveName();
         PcName.KeyDown += async (_, e) => { if (e.Key == Key.Enter) await SaveName(); };
@@ -88,8 +95,9 @@
     {
         _back = back;
         // Old messages from a previous opening are hidden. Run shows a status again when an action
-        // starts.
+        // starts, and RefreshFolders shows one when there is something to tell about the folders.
         PairStatus.Visibility = FoldersStatus.Visibility = Visibility.Collapsed;
+        RefreshFolders();
         ShowPanel(bar, area, side, scale);
         Activate(); // sem isso o primeiro clique em campo vazio devolve o foco ao chat
         // Fire and forget. Load reports BalsaException in the subtitle itself, while any other
@@ -183,6 +191,59 @@
         });
     }
 
+    static string[] ReadFolders()
+    {
+        var envs = Env.Read();
+        // Keys missing from the .env come back as empty fields.
+        return Enumerable.Range(1, 3).Select(n => envs.GetValueOrDefault($"PROJETOS_{n}", "")).ToArray();
+    }
+
+    bool Edited(int i) => _folders[i].Text != _shownFolders[i];
+
+    void MarkShown() => _shownFolders = Array.ConvertAll(_folders, f => f.Text);
+
+    // Leva aos campos o que mudou no .env desde a última leitura, sem pisar em edição pendente.
+    void SyncFolders()
+    {
+        var now = ReadFolders();
+        // Arquivo igual: os campos ficam como estão, inclusive a sugestão ainda não aplicada.
+        if (now.SequenceEqual(_savedFolders)) return;
+        for (var i = 0; i < 3; i++)
+        {
+            // Edição que já bate com o arquivo deixa de ser edição.
+            if (!Edited(i) || _folders[i].Text.Trim() == now[i])
+                _folders[i].Text = _shownFolders[i] = now[i];
+        }
+        _savedFolders = now;
+    }
+
+    // A cada abertura: relê as pastas e avisa se há edição por aplicar ou se a leitura falhou.
+    void RefreshFolders()
+    {
+        string? notice;
+        try
+        {
+            SyncFolders();
+            notice = PendingNotice();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            notice = $"Não consegui reler o .env: {e.Message}";
+        }
+        if (notice is null) return;
+        FoldersStatus.Text = notice;
+        FoldersStatus.Visibility = Visibility.Visible;
+    }
+
+    string? PendingNotice()
+    {
+        var pending = Enumerable.Range(0, 3)
+            .Where(i => Edited(i) && _folders[i].Text.Trim() != _savedFolders[i])
+            .Select(i => $"pasta {i + 1} (no .env: {(_savedFolders[i].Length > 0 ? _savedFolders[i] : "vazia")})")
+            .ToList();
+        return pending.Count > 0 ? $"Ainda não aplicado: {string.Join(", ", pending)}." : null;
+    }
+
     // Sugestão da Doca (~/.config/doca/config.json) via AppData, que dentro do app Windows
     // vira C:\Users\…\AppData\Roaming.
     void FillFromDoca()
@@ -224,6 +285,10 @@
         // disappears from the .env.
         for (var i = 0; i < 3; i++) env[$"PROJETOS_{i + 1}"] = _folders[i].Text.Trim();
         Env.Write(env);
+        // Relido em vez de presumido: se não havia .env onde gravar, o que está nos campos
+        // continua sendo edição por aplicar.
+        _savedFolders = ReadFolders();
+        if (_savedFolders.SequenceEqual(_folders.Select(f => f.Text.Trim()))) MarkShown();
 
         // --build also rebuilds the image, so this can take a while. The status text stays on
         // screen until Run finishes.
@@ -255,13 +320,19 @@
         if (path is null || !File.Exists(path)) return values;
         foreach (var line in File.ReadAllLines(path))
         {
-            var eq = line.IndexOf('=');
-            // Only lines with a non-empty key before the first '=' count, and lines starting with
-            // '#' are skipped. A repeated key keeps its last value. Key and value are trimmed but
-            // quotes are left in place, so PROJETOS_1="C:\x" reads back with the quotes.
-            if (eq > 0 && !line.TrimStart().StartsWith('#')) values[line[..eq].Trim()] = line[(eq + 1)..].Trim();
+            // A repeated key keeps its last value. Key and value are trimmed but quotes are left in
+            // place, so PROJETOS_1="C:\x" reads back with the quotes.
+            if (KeyOf(line) is {} key) values[key] = line[(line.IndexOf('=') + 1)..].Trim();
         }
         return values;
+    }
+
+    // The key a line sets, or null if it sets none: something must come before the first '=', and
+    // lines starting with '#' are comments. Read and Write share it so they agree on every line.
+    static string? KeyOf(string line)
+    {
+        var eq = line.IndexOf('=');
+        return eq > 0 && !line.TrimStart().StartsWith('#') ? line[..eq].Trim() : null;
     }
 
     public static void Write(Dictionary<string, string> values)
@@ -273,10 +344,10 @@
         var lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : [];
         foreach (var (key, value) in values)
         {
-            // Matches on the exact prefix "KEY=" after leading spaces. A line written as "KEY = v"
-            // or "#KEY=v" does not match, so a new line is appended and the old one stays. Only
-            // the first matching line is replaced.
-            var i = lines.FindIndex(l => l.TrimStart().StartsWith(key + "="));
+            // A line written as "KEY = v" matches and is replaced, while "#KEY=v" does not match
+            // and stays. If the key repeats, the last line is replaced, since that is the one Read
+            // returns.
+            var i = lines.FindLastIndex(l => KeyOf(l) == key);
             if (i >= 0) lines[i] = $"{key}={value}";
             else lines.Add($"{key}={value}");
         }
